The recordings' state can only be read for whole manufacturing orders. A caller interested in certain resources gets every recorded line back, and asking for a single order returns whichever line comes first, even if another resource was meant.

Let callers optionally limit both lookups to resource codes. Without a restriction everything behaves as today. An empty selection yields nothing, and blank codes are ignored. For one order and one resource, return the lowest-numbered matching line, or an empty state carrying the requested code if there are no recordings. Existing calls must keep working unchanged.

GetTaskStatusForMors takes a token and a set of order numbers, and its WHERE clause restricts on U_BaseEntry only. The statement groups by U_BaseEntry, U_BaseLineNum and U_RscCode, so the result has one row for each combination of order, line and resource. The resource is already selected and grouped on, yet a caller has no way to restrict on it. Anyone who needs one machine's progress has to fetch all the rows and filter them afterwards.

The gap is worse in MakeTaskStatusObjectFromSingleMOR, which takes FirstOrDefault of that list. The statement has no ORDER BY, so which line comes first is up to the database. Suppose order 501 has 40 pieces recorded on line 1 for SAW and 25 pieces on line 2 for DRILL, with the DRILL task closed. Today the method returns one of those two states, and a caller interested in DRILL cannot say so. If the SAW row comes first, the caller sees 40 and an open task, which is the wrong answer to its question.

I want the restriction in the SQL rather than in a LINQ filter over the finished list. The query already receives its order numbers as parameters, so a second IN list on U_RscCode follows the same pattern, and the database then returns only the rows that are wanted. It also leaves the comparison of codes to the database, as with any other lookup on that column. The codes go in as parameters too, never as text inside the statement.

Parameter numbering is the part that needs care. @p0 is the "Y" compared with U_CloseTask, and the order numbers start at @p1, so the codes have to start at entries.Count + 1. For orders 501 and 502 with the resource DRILL, the order list is @p1, @p2 and the added condition is AND T0."U_RscCode" IN (@p3). I collect the values in one list in that same sequence, "Y" first, then the orders, then the codes, so that placeholders and values stay aligned.

I add overloads with an extra argument instead of an optional parameter on the existing methods. The gantt and rescheduling code in the UI project calls the two-argument forms, and keeping those signatures means that assemblies already built against them still bind. The two-argument list method passes null for the resources. In that case the filter text is empty and the values are "Y" plus the order numbers, so the statement and its parameters are exactly those of today.

Null and an empty selection must not mean the same thing. Null means that no restriction was requested. An empty selection means that no resource qualifies, so the method returns an empty list before it opens a recordset, which also avoids an invalid IN (). I drop null and empty codes first because they name no resource, so a selection made up only of such codes also gives an empty list. Duplicate codes are removed, as is already done for the order numbers.

For a single order, the same resource may well appear on more than one line, so picking the first row would still be arbitrary. The new form sorts by LineNum and takes the lowest. With recordings for DRILL on lines 2 and 5, it returns line 2. If the resource has no recordings, it returns an empty state with the order's DocEntry and the requested RscCode, so the caller can still tell which resource the answer belongs to. Started and Closed are false there. I leave the existing single-order method as it is, because sorting its result could change what the rescheduling check receives today.

Tests should pin down the example of order 501: asking for DRILL gives line 2 with quantity 25 and Closed true, asking for SAW gives line 1 with 40, and asking without resources gives both rows. A case with two orders and two codes would catch a numbering slip between placeholders and values. Further cases should cover an empty selection, a selection holding only a blank code, a resource recorded on two lines, and a resource without recordings.

@@ -29,13 +29,36 @@
         /// <summary>The recordings' state of every resource line of the given orders that has recordings.</summary>
         public static List<TaskStatusHelper> GetTaskStatusForMors(string token, IEnumerable<int> docEntries)
         {
+            return GetTaskStatusForMors(token, docEntries, null);
+        }
+
+        /// <summary>
+        /// The recordings' state of the given orders' resource lines that have recordings on one of the
+        /// given resources. Null does not restrict the resources; an empty selection gives an empty
+        /// list. Blank codes are ignored.
+        /// </summary>
+        public static List<TaskStatusHelper> GetTaskStatusForMors(string token, IEnumerable<int> docEntries, IEnumerable<string> rscCodes)
+        {
             var result = new List<TaskStatusHelper>();
             List<int> entries = docEntries.Distinct().ToList();
-            if (entries.Count == 0)
+            List<string> codes = rscCodes == null
+                ? null
+                : rscCodes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (entries.Count == 0 || (codes != null && codes.Count == 0))
             {
                 return result;
             }
             string parameters = string.Join(", ", entries.Select((d, i) => "@p" + (i + 1)));
+            // The values follow the placeholders' numbers: @p0, then the orders, then the resources.
+            var values = new List<object> { "Y" };
+            values.AddRange(entries.Cast<object>());
+            string resourceFilter = string.Empty;
+            if (codes != null)
+            {
+                string codeParameters = string.Join(", ", codes.Select((c, i) => "@p" + (entries.Count + i + 1)));
+                resourceFilter = "AND T0.\"U_RscCode\" IN (" + codeParameters + ") ";
+                values.AddRange(codes);
+            }
             using (var rs = new CTRecordset(token))
             {
                 rs.DoQuery(
@@ -43,8 +66,9 @@
                     "CAST(SUM(COALESCE(T0.\"U_ReceiptedQty\", 0)) AS FLOAT) AS \"ReceiptedQty\", " +
                     "MAX(CASE WHEN T0.\"U_CloseTask\" = @p0 THEN 1 ELSE 0 END) AS \"Closed\" " +
                     "FROM \"@DORBEFEN_OTR1\" T0 WHERE T0.\"U_BaseEntry\" IN (" + parameters + ") " +
+                    resourceFilter +
                     "GROUP BY T0.\"U_BaseEntry\", T0.\"U_BaseLineNum\", T0.\"U_RscCode\"",
-                    new object[] { "Y" }.Concat(entries.Cast<object>()).ToArray());
+                    values.ToArray());
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
                     result.Add(new TaskStatusHelper
@@ -67,5 +91,16 @@
         {
             return GetTaskStatusForMors(token, new[] { mor.DocEntry }).FirstOrDefault() ?? new TaskStatusHelper { DocEntry = mor.DocEntry };
         }
+
+        /// <summary>
+        /// The recordings' state of one order on the given resource (the lowest resource line recorded on
+        /// it; an empty state with the resource's code when it has none).
+        /// </summary>
+        public static TaskStatusHelper MakeTaskStatusObjectFromSingleMOR(string token, Documents.ManufacturingOrder.IManufacturingOrder mor, string rscCode)
+        {
+            return GetTaskStatusForMors(token, new[] { mor.DocEntry }, new[] { rscCode })
+                .OrderBy(s => s.LineNum)
+                .FirstOrDefault() ?? new TaskStatusHelper { DocEntry = mor.DocEntry, RscCode = rscCode };
+        }
     }
 }
